The animal grid always uses cells 12 units wide, and whoever creates it has no say in that. The width decides how many cells a query walks and how many animals each cell holds, so one fixed value cannot suit both sparse worlds with long query radii and crowded ones with short radii. Let the code that constructs a GridAnimalStructure choose the cell width. Creating one with no arguments must keep compiling and keep the 12-unit grid. A width that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException.

The grid's geometry hangs on two compile-time constants, CELL_WIDTH at 12 and CELL_HALF_WIDTH derived from it. Both WorldPosToCellPos overloads and AnimalPosToCellPos divide by the first, CellPosToWorldPos multiplies by it, and the sphere query uses both to place cell centers and to work out how far away a cell may lie before it is skipped. The only constructor takes nothing and just creates the two dictionaries, so tuning the grid for another world means changing the class for everybody.

The cost of a poor width is easy to see from the sphere query's bounds. With center (0,0) and radius 60, the present lines give cells -5 to 5 on each axis, which is 121 cells before any are culled by distance. At a width of 30 the same query would span -2 to 2, or 25 cells. The trade runs the other way in a crowded area, where wide cells hold more animals and each one has to be tested. Neither choice is right in general, so the decision belongs with whoever builds the grid.

I want the width as a constructor argument and not as a settable property or a query parameter. Every animal's cell index is computed from the width when it is stored, so altering the width on a populated grid would make stored indices disagree with freshly computed ones. Read-only fields set once in the constructor rule that out. A constructor argument also fits how the structure is used: CAnimalManager holds it through the IAnimalStructure interface and creates it with new GridAnimalStructure(), so the point of construction is where the concrete type is known, and the interface needs no new member.

That existing call has to keep working, so I keep a real parameterless constructor that chains to the new one with the default of 12. A single constructor with an optional parameter would compile for that call too, but it would drop the true parameterless constructor, which generic new() constraints and reflection rely on. With the default, the arithmetic uses the same values as today: x = 25 still lands in cell 2 and x = -1 in cell -1. At width 30, x = 25 lands in cell 0 and x = -1 stays in cell -1.

The half width must follow the width, and this is the part that would fail quietly if forgotten. Take width 30, center (0,0) and radius 10. Cell 0 on both axes has its center at (15,15), about 21.2 away. If the half diagonal were still based on 6, the cull limit would be about 18.5 and that cell would be skipped if its center were placed correctly, losing animals right beside the query center. With the half width at 15 the limit is about 31.2 and the cell is searched. Deriving both fields in one constructor keeps them together.

Bad widths need an answer as well. Zero turns the division into infinities or NaN, a negative width mirrors the grid so that a query's minimum cell can exceed its maximum, and an infinite width makes the cell centers meaningless. I reject all of these up front with ArgumentOutOfRangeException. The comparison is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain less-or-equal test. Very small positive widths stay legal, although they make queries walk a great many cells; where to draw that line is the caller's judgement.

Several comments give worked numbers that hold only at 12, such as cell (1,-2) starting at (12, 0, -24) or cell centers at -6 and 6. They remain useful as examples, so I tie them to that width instead of dropping them.

Tests should pin that the parameterless form and an explicit 12 return the same animals in the same order, and that width 30 finds the same set for a sphere query, including an animal near the center at radius 10. That comparison should ignore order, since a different width visits animals in a different sequence. The refused values, zero, a negative, NaN and both infinities, deserve a case each.

@@ -1,5 +1,6 @@
 /*
- * Keeps a spatial index of animals on a flat grid of 12-unit square cells over the XZ plane. It
+ * Keeps a spatial index of animals on a flat grid of square cells over the XZ plane. Cells are 12
+ * units wide by default; the constructor can take another width. The structure
  * holds two dictionaries in step: one maps each animal to its cell, the other maps each cell to a
  * list of animals. Callers must Add an animal before UpdatePosition or Remove, and must call
  * UpdatePosition after the animal moves. Queries find animals through their stored cell but test
@@ -16,11 +17,13 @@
     public class GridAnimalStructure : IAnimalStructure
     {
         /// <summary>
-        /// A cell index is floor(coordinate / 12). For example, x = -1 gives cell -1 and x = 25
-        /// gives cell 2.
-        /// </summary>
-        private const float CELL_WIDTH = 12f;
-        private const float CELL_HALF_WIDTH = CELL_WIDTH / 2;
+        /// A cell index is floor(coordinate / width). For example, at this default x = -1 gives
+        /// cell -1 and x = 25 gives cell 2.
+        /// </summary>
+        private const float DEFAULT_CELL_WIDTH = 12f;
+        // Fixed for the life of the grid, because every stored cell index depends on the width.
+        private readonly float _CellWidth;
+        private readonly float _CellHalfWidth;
 
         /// <summary>
         /// Written by Add and UpdatePosition. Remove and UpdatePosition read it with the indexer,
@@ -32,30 +35,44 @@
         /// scan, through GetOrCreateList.
         /// </summary>
         private Dictionary<VectorI2, List<Animal>> _AnimalsByCells;
-        public GridAnimalStructure()
-        {
+        public GridAnimalStructure() : this(DEFAULT_CELL_WIDTH)
+        {
+        }
+        /// <summary>
+        /// Wide cells suit sparse animals and large query radii, narrow cells suit crowds and small
+        /// radii. The width must be positive and finite.
+        /// </summary>
+        public GridAnimalStructure(float cellWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cellWidth > 0f) || float.IsInfinity(cellWidth))
+            {
+                throw new ArgumentOutOfRangeException("cellWidth", cellWidth, "Cell width must be positive and finite.");
+            }
+            _CellWidth = cellWidth;
+            _CellHalfWidth = cellWidth / 2;
             _AnimalToCellPosition = new Dictionary<Animal, VectorI2>();
             _AnimalsByCells = new Dictionary<VectorI2, List<Animal>>();
         }
         VectorI2 WorldPosToCellPos(float x, float z)
         {
-            return new VectorI2(Mathf.FloorToInt(x / CELL_WIDTH), Mathf.FloorToInt(z / CELL_WIDTH));
+            return new VectorI2(Mathf.FloorToInt(x / _CellWidth), Mathf.FloorToInt(z / _CellWidth));
         }
         VectorI2 WorldPosToCellPos(Vector3 worldPos)
         {
-            return new VectorI2(Mathf.FloorToInt(worldPos.x / CELL_WIDTH), Mathf.FloorToInt(worldPos.z / CELL_WIDTH));
+            return new VectorI2(Mathf.FloorToInt(worldPos.x / _CellWidth), Mathf.FloorToInt(worldPos.z / _CellWidth));
         }
         /// <summary>
         /// Returns the cell's minimum corner at height 0, not its center. For example, cell (1,-2)
-        /// gives (12, 0, -24).
+        /// gives (12, 0, -24) at the default width.
         /// </summary>
         Vector3 CellPosToWorldPos(VectorI2 cellPos)
         {
-            return new Vector3(cellPos.x * CELL_WIDTH, 0, cellPos.y * CELL_WIDTH);
+            return new Vector3(cellPos.x * _CellWidth, 0, cellPos.y * _CellWidth);
         }
         VectorI2 AnimalPosToCellPos(Animal animal)
         {
-            return new VectorI2(Mathf.FloorToInt(animal.Position.x / CELL_WIDTH), Mathf.FloorToInt(animal.Position.z / CELL_WIDTH));
+            return new VectorI2(Mathf.FloorToInt(animal.Position.x / _CellWidth), Mathf.FloorToInt(animal.Position.z / _CellWidth));
         }
         List<Animal> GetOrCreateList(VectorI2 cellPos)
         {
@@ -119,11 +136,11 @@
 
             float radiusSq = radius * radius;
             // Widens the radius by half a cell diagonal to cull whole cells by their centers. For example,
-            // radius 10 culls cells whose center is more than about 18.5 away.
-            float cellHalfDiagonal = CELL_HALF_WIDTH * Mathf.Sqrt(2f);
+            // at width 12, radius 10 culls cells whose center is more than about 18.5 away.
+            float cellHalfDiagonal = _CellHalfWidth * Mathf.Sqrt(2f);
             float cornerRadiusSq = (radius + cellHalfDiagonal) * (radius + cellHalfDiagonal);
             // Cell bounds of the query square. For example, center (0,0) with radius 10 spans
-            // -10..10, which gives cells -1..0 on both axes.
+            // -10..10, which gives cells -1..0 on both axes at width 12.
             VectorI2 minCell = WorldPosToCellPos(center.x - radius, center.z - radius);
             VectorI2 maxCell = WorldPosToCellPos(center.x + radius, center.z + radius);
             VectorI2 scanCell;
@@ -137,9 +154,9 @@
                 for (int z = minCell.y; z <= maxCell.y; z++)
                 {
                     // Cell centers are offset by half a cell. Cell -1 has its center at -6, and
-                    // cell 0 at 6.
-                    cellCenterX = x * CELL_WIDTH + CELL_HALF_WIDTH;
-                    cellCenterZ = z * CELL_WIDTH + CELL_HALF_WIDTH;
+                    // cell 0 at 6, when the width is 12.
+                    cellCenterX = x * _CellWidth + _CellHalfWidth;
+                    cellCenterZ = z * _CellWidth + _CellHalfWidth;
 
                     cellDistanceSq = (center.x - cellCenterX) * (center.x - cellCenterX) + (center.z - cellCenterZ) * (center.z - cellCenterZ);
                     if (cellDistanceSq > cornerRadiusSq)
